Clearing a mailbox is wasteful today. Mails can only be handled one at a time, so every mail costs its own delete request even though that request takes an array of ids. A mail with no rewards even gets a claim request after it has been deleted.

A screen should be able to hand over its whole list, either to finish every mail or only those with an unclaimed reward, with one delete request for the lot. It should learn which mails were handled and which rewards were claimed. Mails without rewards should never trigger a claim request, including when handled singly.

The need shows in how the single-mail actions talk to the server. `Delete` builds a `List<string>`, puts exactly one uid in it, turns it into an array and sends that as `DelMailList`. The message is shaped for many ids, but nothing here ever gives it more than one. Whoever wants to clear a list has to call `DoAll` on each mail and pays for one delete request per mail.

There is a second waste inside `GetAwardAlready`. Its only test before sending `Message_C2S_GetMailAward` is `!IsRewardGot`, which says nothing about whether the mail carries anything. A plain text mail whose status has never been set counts as unclaimed, so a claim goes out for it. Through `DoAll` the order is worse: `ReadMail` finds no award and deletes at once, and then `GetAwardAlready(false)` asks for the reward of a mail the server has just been told to drop.

Take a mail with uid 7, no attached items and an unclaimed status. `DoAll` currently sends a delete for "7" and then a claim for "7". With the claim gated on `HaveAward` as well, the same call sends only the delete for "7". I still set `attachmentStatus` to 1 locally in that case, because the present lines do so, and anything reading `IsRewardGot` afterwards should get the same answer as before.

Now take three mails, uid 7 with no reward and uids 8 and 9 with unclaimed ones. Calling `DoAll` on each in turn sends six messages today: delete 7, claim 7, claim 8, delete 8, claim 9, delete 9. Handing the list over sends three: claim 8, claim 9, then one delete carrying "7", "8" and "9". The claim message has a single `mailID`, so claims have to stay one per mail; only the deletes can be joined.

The order between the two kinds matters. A reward must be claimed before its mail is deleted, and the single path respects that by calling `Delete` last. In the bulk path I send every claim first and the shared delete afterwards, which keeps the rule for each mail in the list. Interleaving would gain nothing, since the delete has to wait for the last claim anyway.

I want two bulk actions and not just one. Finishing everything is the list version of `DoAll`, so it becomes a static overload of that name. But it also deletes plain messages the player has never opened, which is a poor fit for a button that only promises rewards. `ClaimAll` therefore picks only mails with an unclaimed reward and leaves the others as they are, neither marked read nor deleted. Both run through one private routine that differs only in which mails it picks.

The alternative the code suggests is to let callers loop over the instance methods and have `Delete` queue ids until some later flush. I don't like that. It would delay the delete for existing callers, such as the detail view that calls `GetAwardAlready()` with no argument, and someone would have to remember the flush. An explicit list call keeps the single actions immediate and puts the batch boundary where the caller can see it.

To avoid two versions of the same request code, the claim moves into a private `Claim` that reports whether it sent anything, and the delete moves into `SendDelete`, which takes a list. The instance `Delete` becomes a call with one mail in the list, still behind `mIsDelete`. `ReadMail` keeps its meaning: its two branches both end in `Delete`, and together they say "nothing left to claim", which is what `HasUnclaimedAward` negated says.

`mIsDelete` is set after the message is sent today, and I keep that. In the bulk case the flags are set only once the shared request has been handed to `ServerManager`. If a send throws halfway through the claims, no mail is wrongly marked as deleted, and a later attempt can still delete them; those already claimed have their local status at 1, so they aren't claimed twice.

Picking happens before any sending. That way the caller's list is no longer being enumerated when requests go out, so a reply handler that changes the list can't break the loop. While picking I skip mails already deleted, the same instance appearing twice, and a mail whose data is null. The last one matters because setting `isRead` on such a mail would throw, and in the middle of a batch that would leave claims sent with no delete behind them. An empty pick sends nothing at all.

The caller also needs an outcome. A screen has to remove the handled rows and probably wants one popup for everything gained, so the bulk calls return a small `MailBatchResult` with the handled mails, the claimed items and how many mails were claimed. The items are appended in list order, one entry per attachment. I don't merge equal items, because that depends on fields of `ItemInfo` this class never touches, and a popup can do it if it wants to.

For existing callers the signatures stay, including the `doAward` parameter, which has no effect in the present body and still has none. A static `DoAll` taking a list sits happily beside the instance `DoAll()` since their parameters differ. The one difference on the single path is the missing claim request for a mail with no items. It still has to be checked that nothing waits for the reply to such a claim, though that seems unlikely.

One point depends on the server: whether it limits the number of ids in a delete request. Nothing in these lines hints at a limit, and the field is a plain array, so I send all ids together and don't invent a cap. If there is one, `SendDelete` is the single place to split the request.

Tests should pin down the messages and their order. For the three-mail list: claims for "8" and "9", then one delete with all three ids, a claimed count of 2 and three handled mails. `ClaimAll` on the same list should leave mail 7 alone and delete only "8" and "9". A second bulk call on the same instances should send nothing. On the single side, `GetAwardAlready` should send one claim and one delete for a rewarded mail, and only the delete for one without items.

@@ -1,7 +1,8 @@
 /*
  * Wraps one server MailInfo. Its getters still return a value when the data is null, and its
  * actions report back to the server. ReadMail and GetAwardAlready update local status and may call
- * Delete. Delete sends at most one delete request per instance, because of the mIsDelete flag.
+ * Delete. The bulk actions, DoAll and ClaimAll on a list, claim mail by mail but share one delete
+ * request. An instance goes into at most one delete request, because of the mIsDelete flag.
  * CompareTo sets the list order: unclaimed mail first, then mail with rewards, then unread mail.
  */
 using Assets.Scripts.GameServer;
@@ -17,6 +18,59 @@
 
 namespace Assets.Scripts.UI.Viewer.Email
 {
+    /// <summary>
+    /// The outcome of one bulk action on a list of mails, so that a screen can drop the handled
+    /// rows and show everything that was gained at once.
+    /// </summary>
+    public class MailBatchResult
+    {
+		private readonly List<MailItemData> mMails;
+
+		private readonly List<ItemInfo> mRewards;
+
+		private readonly int mClaimedCount;
+
+		public MailBatchResult(List<MailItemData> mails, List<ItemInfo> rewards, int claimedCount)
+		{
+			mMails = mails;
+			mRewards = rewards;
+			mClaimedCount = claimedCount;
+		}
+
+		/// <summary>
+		/// The mails that were handled and deleted, in the order of the list passed in.
+		/// </summary>
+		public List<MailItemData> Mails
+		{
+			get
+			{
+				return mMails;
+			}
+		}
+
+		/// <summary>
+		/// The items of every claimed mail, one entry per attachment. Equal items are not merged.
+		/// </summary>
+		public List<ItemInfo> Rewards
+		{
+			get
+			{
+				return mRewards;
+			}
+		}
+
+		/// <summary>
+		/// How many mails a claim was sent for.
+		/// </summary>
+		public int ClaimedCount
+		{
+			get
+			{
+				return mClaimedCount;
+			}
+		}
+    }
+
     public class MailItemData : UIData, IComparable<MailItemData>
     {
 		public MailItemData()
@@ -33,6 +87,7 @@
 
         private MailInfo mData;
 
+		// Set once a delete request with this mail has been sent, alone or as part of a batch.
 		private bool mIsDelete = false;
 
 		public string title
@@ -153,6 +208,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The uid in the form the claim and delete requests expect.
+		/// </summary>
+		private string uidText
+		{
+			get
+			{
+				return mData.uid.ToString();
+			}
+		}
+
 		public int fromType
 		{
 			get
@@ -188,6 +254,18 @@
                     return true;
                 }
                 return false;
+			}
+		}
+
+		/// <summary>
+		/// True only if the mail carries items and they have not been claimed yet. A mail without
+		/// items has nothing to claim, whatever its attachmentStatus says.
+		/// </summary>
+		private bool HasUnclaimedAward
+		{
+			get
+			{
+				return HaveAward && !IsRewardGot;
 			}
 		}
 
@@ -220,32 +298,43 @@
 		{
 			isRead = true;
 
-			if (!HaveAward)
+			if (!HasUnclaimedAward)
 			{
 				Delete();
 			}
-			else if (IsRewardGot)
-			{
-                Delete();
-			}
 
 		}
 
 
         /// <summary>
-        /// If the reward is unclaimed, this sends GetMailAward with the uid as a string and sets
-        /// attachmentStatus to 1 locally. It then deletes the mail in every case.
+        /// Claims the reward if there is one left to claim, then deletes the mail in every case.
         /// </summary>
         public void GetAwardAlready(bool doAward=true)
 		{
+			Claim();
+            Delete();
+		}
+
+		/// <summary>
+		/// Sends GetMailAward with the uid as a string if the mail has an unclaimed reward, and
+		/// returns true in that case. A mail without rewards sends nothing, but its
+		/// attachmentStatus is still set to 1 locally, like that of a claimed one.
+		/// </summary>
+		private bool Claim()
+		{
+			bool needRequest = HasUnclaimedAward;
+			if (needRequest)
+			{
+				Data_C2S_GetMailAward tmpData = new Data_C2S_GetMailAward();
+				tmpData.mailID = uidText;
+				ServerManager.Instance.SendMessage(new Message_C2S_GetMailAward(tmpData));
+			}
+
 			if (!IsRewardGot)
 			{
-				Data_C2S_GetMailAward tmpData = new Data_C2S_GetMailAward();
-				tmpData.mailID = mData.uid.ToString();
-				ServerManager.Instance.SendMessage(new Message_C2S_GetMailAward(tmpData));
 				mData.attachmentStatus = 1;
 			}
-            Delete();
+			return needRequest;
 		}
 
 		/// <summary>
@@ -255,13 +344,37 @@
 		{
 			if (!mIsDelete)
 			{
-				List<string> list = new List<string>();
-                list.Add(mData.uid.ToString());
-				Data_C2S_DelMailList tmpData = new Data_C2S_DelMailList();
-
-				tmpData.DelMailList = list.ToArray();
-				ServerManager.Instance.SendMessage(new Message_C2S_DelMailList(tmpData));
-				mIsDelete = true;
+				List<MailItemData> list = new List<MailItemData>();
+				list.Add(this);
+				SendDelete(list);
+			}
+		}
+
+		/// <summary>
+		/// Sends one delete request with the uids of all the given mails and then flags each of
+		/// them as deleted. An empty list sends nothing. The caller leaves out mails that are
+		/// already flagged.
+		/// </summary>
+		private static void SendDelete(List<MailItemData> mails)
+		{
+			if (mails.Count == 0)
+			{
+				return;
+			}
+
+			List<string> ids = new List<string>();
+			foreach (MailItemData mail in mails)
+			{
+				ids.Add(mail.uidText);
+			}
+
+			Data_C2S_DelMailList tmpData = new Data_C2S_DelMailList();
+			tmpData.DelMailList = ids.ToArray();
+			ServerManager.Instance.SendMessage(new Message_C2S_DelMailList(tmpData));
+
+			foreach (MailItemData mail in mails)
+			{
+				mail.mIsDelete = true;
 			}
 		}
 
@@ -273,6 +386,63 @@
 		{
 			ReadMail();
 			GetAwardAlready(false);
+		}
+
+		/// <summary>
+		/// DoAll for a whole list: every mail is marked read, claimed if it still has a reward,
+		/// and deleted, including mails the player has never opened.
+		/// </summary>
+		public static MailBatchResult DoAll(IEnumerable<MailItemData> mails)
+		{
+			return RunBatch(mails, delegate(MailItemData mail) { return true; });
+		}
+
+		/// <summary>
+		/// Like DoAll on a list, but only for mails with an unclaimed reward. All other mails stay
+		/// as they are, so an unread message is not lost.
+		/// </summary>
+		public static MailBatchResult ClaimAll(IEnumerable<MailItemData> mails)
+		{
+			return RunBatch(mails, delegate(MailItemData mail) { return mail.HasUnclaimedAward; });
+		}
+
+		/// <summary>
+		/// Handles every wanted mail. The claims go out first, one per mail, and a single delete
+		/// request follows, so no mail is deleted before its reward is claimed.
+		/// </summary>
+		private static MailBatchResult RunBatch(IEnumerable<MailItemData> mails, Predicate<MailItemData> wanted)
+		{
+			// Pick first and send afterwards, so that the caller's list is no longer being walked
+			// when the requests go out.
+			List<MailItemData> picked = new List<MailItemData>();
+			foreach (MailItemData mail in mails)
+			{
+				// A mail without data has no uid to send; a deleted or repeated one is done.
+				if (mail.mData == null || mail.mIsDelete || picked.Contains(mail))
+				{
+					continue;
+				}
+
+				if (wanted(mail))
+				{
+					picked.Add(mail);
+				}
+			}
+
+			List<ItemInfo> rewards = new List<ItemInfo>();
+			int claimedCount = 0;
+			foreach (MailItemData mail in picked)
+			{
+				mail.isRead = true;
+				if (mail.Claim())
+				{
+					rewards.AddRange(mail.Rewards);
+					claimedCount++;
+				}
+			}
+
+			SendDelete(picked);
+			return new MailBatchResult(picked, rewards, claimedCount);
 		}
 
 		/// <summary>
